When fewer machines are picked than the arcade has slots, some run more than once, and the slots come back in purely random order. Copies of one machine can therefore land side by side or on top of each other, so the arcade looks like blocks instead of a mix. A caller that knows how many columns its grid has should be able to get an order where copies never touch across or down, whenever one exists. Callers that don't give a width must get exactly what they get today.

Expand ends by shuffling the filled slots and returning them. That shuffle is fair, but it knows nothing of the grid the slots end up in. The summary promises each machine as evenly often as the slots allow, so with few machines and many slots there are several copies of each, and a plain shuffle happily puts them next to each other. The method cannot do better as it stands, because it is told only a count, and a count of four does not say whether the slots form one row or a two by two block.

So the missing input is the number of columns. I add it as a last, optional parameter whose default of zero means the layout is unknown. The arcade window calls Expand with columns * rows and the shared random source; that call keeps compiling and keeps its present order until it also passes its column count, which is a small follow-up there. I assume slots are laid out row by row from the left, which is probably how the window places them but should be checked when that call is changed. I state the assumption in the parameter's documentation.

For the ordering itself, the obvious cheap route is to reshuffle until nothing touches. With two machines filling a four by four grid only the two chequered orders qualify, so that would nearly always run out of tries. Separating copies only along the list is no better: two machines in two columns would alternate and then stack in solid columns. I prefer a small backtracking search that starts from the shuffled array. It fills slots in order, takes the first remaining machine that differs from the one to the left and the one above, and steps back when it gets stuck. Because the picks follow the shuffled order, the outcome still varies, and no further random numbers are drawn.

Take two machines, Gold and Silver, in four slots with two columns, and suppose the shuffle gives Gold, Gold, Silver, Silver. Today that is returned as it is: a row of Gold above a row of Silver. With the column count given, the second slot rejects Gold because of its left neighbour and takes Silver; the third rejects Gold because of the one above and takes Silver; the last gets Gold. The result is Gold, Silver, Silver, Gold, with no copies touching. Without a column count the same shuffle still returns Gold, Gold, Silver, Silver.

Two details of the search matter. Copies are interchangeable, so trying a second copy of a machine that has already failed in a slot repeats the same dead end; with two machines in fifteen slots, starting with the rarer one would multiply into a huge number of identical failures. Skipping machines already tried for that slot avoids this. Every swap is also undone on failure, so when no order qualifies, as with one machine in four slots, the array ends up as the shuffle left it. That is a sensible fallback, not an error. A shuffle that already has no touching copies is accepted unchanged.

Tests should pin down that two machines in two by two, three by three and four by four grids never touch across or down over many seeds, and that the number of copies per machine matches the result without a width for the same seed. They should also check that a single machine still fills all its slots, that the last slot of one row and the first of the next may hold the same machine when there are two or more columns, and that omitting the column count gives the same sequence as passing zero.

@@ -3,7 +3,7 @@
  */
 namespace Dorroren.Layout.Arcade;
 
-/// <summary>Spreads the chosen machines over the arcade's slots.</summary>
+/// <summary>Spreads the chosen machines over the arcade's slots, copies apart when the grid is known.</summary>
 public static class ArcadeSelector
 {
     /// <summary>The most machine instances one arcade launches.</summary>
@@ -13,9 +13,11 @@
     /// <paramref name="count"/> slots (at most <see cref="MaxInstances"/>) filled from
     /// <paramref name="candidates"/>: each machine as evenly often as the slots allow (every one
     /// at least once when there are enough slots, a random choice when there are not), in random
-    /// order. Empty when there are no candidates.
+    /// order. Empty when there are no candidates. With <paramref name="columns"/> given, the slots
+    /// are taken to fill a grid that wide row by row from the left, and no two copies of a machine
+    /// touch across or down when such an order exists; zero leaves the order purely random.
     /// </summary>
-    public static IReadOnlyList<ArcadeCandidate> Expand(IReadOnlyList<ArcadeCandidate> candidates, int count, Random random)
+    public static IReadOnlyList<ArcadeCandidate> Expand(IReadOnlyList<ArcadeCandidate> candidates, int count, Random random, int columns = 0)
     {
         ArgumentNullException.ThrowIfNull(candidates);
         ArgumentNullException.ThrowIfNull(random);
@@ -32,7 +34,35 @@
 
         var result = slots.ToArray();
         random.Shuffle(result);
+        if (columns > 0) KeepCopiesApart(result, 0, columns);
         return result;
+    }
+
+    /// <summary>
+    /// Reorders the slots from <paramref name="index"/> on so that none touches a copy of itself,
+    /// trying machines in the order they stand. False, with the slots as they were, when no order does.
+    /// </summary>
+    private static bool KeepCopiesApart(ArcadeCandidate[] slots, int index, int columns)
+    {
+        if (index == slots.Length) return true;
+        for (var pick = index; pick < slots.Length; pick++)
+        {
+            // Another copy of a machine that already failed here would only fail again.
+            if (Array.IndexOf(slots, slots[pick], index, pick - index) >= 0) continue;
+
+            (slots[index], slots[pick]) = (slots[pick], slots[index]);
+            if (!TouchesCopy(slots, index, columns) && KeepCopiesApart(slots, index + 1, columns)) return true;
+            (slots[index], slots[pick]) = (slots[pick], slots[index]);
+        }
+        return false;
+    }
+
+    /// <summary>Whether the slot to the left or the slot above holds the same machine.</summary>
+    private static bool TouchesCopy(ArcadeCandidate[] slots, int index, int columns)
+    {
+        var machines = EqualityComparer<ArcadeCandidate>.Default;
+        return (index % columns > 0 && machines.Equals(slots[index], slots[index - 1]))
+            || (index >= columns && machines.Equals(slots[index], slots[index - columns]));
     }
 }
 
